A menu button only re-themes itself when it wakes up and when it gains or loses selection. If a screen switches the button's Interactable off or on, the look stays as it was, so a button that cannot be used may still look usable. A button that is hidden and shown again also comes back with whatever look it had before, even if its state has changed meanwhile. The theme should follow a change made through Interactable at once, and should match the button's state whenever it is shown again. First-time display should stay as it is.

The theme of this button is chosen in RefreshButtonAppearance, and today only Awake, OnSelect and OnDeselect lead there. The Interactable property passes its value straight to Button.Interactable and does nothing else. Yet interactability matters most to the choice: a non-interactable button always gets the disabled mods, whatever its selection. So the one input that overrides the others is also the one whose change goes unnoticed. OnDisable is an empty hook, and nothing reacts to the button being shown again.

This matters in practice because the profile screen sets m_PastProfilesButton.Interactable from mProfileNames.Count > 0. Take a button that wakes up interactable and unselected, so it wears the default mods, and then let the count be 0. Under the present lines the property writes false to the UIButton and the default look stays until some selection event happens to arrive. With the new setter, the old value true differs from the incoming false, so a refresh follows with the selection unchanged at false, and the disabled mods go on. When the count later becomes 1, false turns to true and the default mods return.

The setter needs to know whether to treat the button as selected. I could ask m_UIButton.IsSelected, as Awake does, but I prefer to remember the last selection passed to RefreshButtonAppearance. Every path already goes through that method, so recording the argument there covers Awake, the two handlers and any outside caller in one place. It also keeps the setter from depending on whatever IsSelected consults, which is probably the event system, and that may be absent when a screen is set up in isolation.

Order matters inside the setter. The UIButton has to be updated before the refresh, because the refresh reads Interactable to choose its list. Switching off a button that currently has selection probably makes the UI system drop that selection on the spot, which would bring OnDeselect in the middle of the assignment. That is harmless: the remembered selection becomes false, and the refresh that follows picks the disabled mods in any case. When the button is switched on again later, it then correctly gets the default look and not the selected one.

I refresh only when the value really changes. A screen may well assign the same value each time it rebuilds itself, and such an assignment leaves the theme alone today, so it should go on doing so. The limit is that code which writes to the UIButton directly, past this property, is not noticed at that moment. Polling every frame would catch it, but that is too much machinery for a menu button, and showing the button again picks the change up anyway. With no UIButton assigned, the setter still fails on its first access to Button, as the present one does.

The second gap is hiding. Suppose a button is selected, its screen is hidden, and selection moves elsewhere. An inactive object probably does not receive the deselect event, so the button returns in its selected look. Under the present lines nothing corrects that. With the new ones, OnDisable notes that a refresh is due, and OnEnable carries it out with a fresh reading of IsSelected, which is now false, so an interactable button gets the default mods.

Here the remembered selection would be the wrong source, since it is exactly what may have gone stale, so I use the same live check as Awake and move it into a small shared helper. I do not apply the theme inside OnDisable itself, because that also runs while a scene is being torn down, when the themed objects may already be gone. Setting a flag is safe there. The flag starts false, so the first OnEnable after Awake does nothing and the first display is unchanged.

FrontEndProfileButton derives from this class and overrides Awake and OnSelect, the latter calling the base. Neither signature changes. OnEnable becomes a new virtual method, so I still have to check that no subclass declares its own without calling this one; such a subclass would miss the refresh on being shown again, though the Interactable part would still work.

Tests should give the three lists distinguishable mods and pin down a few things: true to false applies the disabled mods with no selection event, false to true restores the default or selected ones according to the last known selection, and assigning the same value applies nothing. One more should select a button, deactivate it, move selection away and reactivate it, expecting the default look. The comments on the class and on Interactable need to describe the wider set of triggers too.

@@ -1,7 +1,7 @@
 /*
- * Keeps a menu button's theme in step with its state. Awake, OnSelect and OnDeselect all call
- * RefreshButtonAppearance, which applies one of three lists of Doozy theme property mods:
- * disabled, selected or default.
+ * Keeps a menu button's theme in step with its state. Awake, OnSelect, OnDeselect, a change made
+ * through Interactable and being enabled again after a disable all call RefreshButtonAppearance,
+ * which applies one of three lists of Doozy theme property mods: disabled, selected or default.
  */
 using Doozy.Engine.Themes;
 using Doozy.Engine.UI;
@@ -25,8 +25,25 @@
         public UIButton m_UIButton;
         /// <summary>
         /// Reads and writes through Button, so it needs m_UIButton to be assigned.
+        /// Changing the value also refreshes the button's appearance.
         /// </summary>
-        public bool Interactable { get => Button.Interactable; set => Button.Interactable = value; }
+        public bool Interactable
+        {
+            get => Button.Interactable;
+            set
+            {
+                bool changed = Button.Interactable != value;
+                Button.Interactable = value;
+                if (changed)
+                {
+                    RefreshButtonAppearance(m_LastSelected);
+                }
+            }
+        }
+        // The selection that the appearance was last refreshed with.
+        private bool m_LastSelected;
+        // Set while disabled, so that the first OnEnable after Awake does not refresh again.
+        private bool m_RefreshOnEnable;
         /// <summary>
         /// Button and UIButton both wrap the same m_UIButton field.
         /// </summary>
@@ -34,11 +51,22 @@
 
         public virtual void Awake()
         {
-            RefreshButtonAppearance(m_UIButton != null && m_UIButton.IsSelected);
+            RefreshButtonAppearance(IsUIButtonSelected());
+        }
+
+        public virtual void OnEnable()
+        {
+            // Selection or interactability may have changed while the button was hidden.
+            if (m_RefreshOnEnable)
+            {
+                m_RefreshOnEnable = false;
+                RefreshButtonAppearance(IsUIButtonSelected());
+            }
         }
 
         public virtual void OnDisable()
         {
+            m_RefreshOnEnable = true;
         }
 
         public virtual void OnSelect(BaseEventData eventData)
@@ -53,6 +81,7 @@
 
         public void RefreshButtonAppearance(bool selected)
         {
+            m_LastSelected = selected;
             // A non-interactable button always gets the disabled mods, whatever its selection.
             // With no UIButton assigned, the interactable check is skipped and only selection
             // decides.
@@ -67,6 +96,13 @@
                 propertyMod.Apply();
             }
         }
+
+        // False when no UIButton is assigned.
+        private bool IsUIButtonSelected()
+        {
+            return m_UIButton != null && m_UIButton.IsSelected;
+        }
+
         /// <summary>The button, its menu button and its controller navigation, as a button found or added at Awake.</summary>
         public Button MainButton { get; set; }
         public UIButton UIButton { get => m_UIButton; set => m_UIButton = value; }
